After a successful draw, the player has to sit through the whole card shuffle, about 1.6 seconds, before the prize appears and the next tier can be bought. The get button is dead for that time, so tapping it does nothing. Players who work through several tiers in a row wait it out every time.

Let a tap on the get button during the shuffle finish it at once: cards in their normal places showing the drawn digits, then the usual prize and label refresh. Such a tap must never send another draw request. Untouched, the animation should play as it does now.

After a successful draw, CardPlayTweenCallBack puts the pressed sprite on the get button, disables its BoxCollider, and then waits twice with WaitForSecondsRealtime: 0.6 s for the gathering pass and 1.0 s for the spreading pass. Only after both waits does it enable the collider again, open the prize dialog and refresh the labels. Nothing in that sequence can be shortened, so the result is always held back by about 1.6 s.

The cause is twofold. The collider is off, so a tap never reaches GetOnClick, and the waits are fixed objects that take no notice of anything the player does. Both have to change. A live button with fixed waits would do nothing useful, and interruptible waits with a dead button could never be interrupted.

The disabled collider does have a purpose, which its comment states: a second request must not go out mid-animation. If I leave the collider on, I need another guard that is just as strict. I keep a flag in the per-open state that says the cards are moving, and GetOnClick tests it before anything else. While it is set, a tap only records the wish to skip and returns, so it reaches neither the expiry, VIP and currency checks nor the request.

That test has to come first for another reason. The player data is already replaced when the coroutine runs, so after the last tier times may equal the number of tiers, and the lookup further down GetOnClick would then run past the list. Returning early avoids that. It also means a shuffle can still be skipped if the activity expires while the cards are moving, which seems right because the draw has already been paid for.

For the waits I considered moving the timing into a nested coroutine, but Close stops the running coroutine through the stored mRefresh handle, and I don't want a second enumerator whose fate depends on how the engine treats nesting. Plain loops inside the same coroutine avoid the question. Each one computes an end from Time.realtimeSinceStartup and yields a frame at a time until that moment or a skip. Real time still ignores Time.timeScale, as before.

I also considered stopping the coroutine on a tap and running a separate finishing routine. That would duplicate the digit refresh, the prize dialog and the label update, and the two endings could drift apart. Letting the same coroutine run on with its waits collapsed keeps one ending. A skip during the first pass passes through the second pass's setup in one frame, applies the digits there, and leaves the second loop immediately.

The one thing a skip can spoil is position. Removing a TweenPosition partway leaves the card wherever it happened to be. So when the second-pass tweens are destroyed, I place each card at its own slot, x = -124 + 122 * i and y = 85. Card 0 lands at -124, card 3 at 242 and card 4 at 364. For an uninterrupted run these are the places the tweens aim at, so the assignment makes no visible difference there.

Take a tap 0.2 s after the shuffle begins. Today the collider swallows it and the prize opens at about 1.6 s. With the change the first loop ends on the next frame, the digits are applied, the cards snap to their slots and the prize opens straight away. With a tap at 0.9 s, which falls about 0.3 s into the second wait, the remaining 0.7 s or so is dropped. With no tap the loops run 0.6 s and 1.0 s, as now.

The moving flag is cleared where the collider used to be enabled again, and there is no yield between that point and ShowRedDamInfo, so no tap can slip in before the tier labels are current. The skip wish is reset at the start of every shuffle, so one skip doesn't carry over into the next draw. A quick second tap after a skip is an ordinary button press again, but the prize dialog opens in the same frame and probably covers the button. Opening the panel still takes no arguments, so its caller in the main hall is unaffected.

Tests should pin down that a tap in either pass sends nothing, that all five cards end at their slots with the right digits, that the prize opens exactly once, and that the last tier still ends with the button disabled. Two things remain to be checked in the running panel: whether the click binding throttles taps enough to delay a skip, and whether the button has a press effect of its own that replaces the pressed sprite now that it stays touchable.

@@ -2,7 +2,8 @@
  * Runs a popup panel for a timed activity in which the player pays a tier cost and gets back an
  * amount shown as digits on five cards. Open builds the UI, binds the buttons, reads the activity
  * config and the player's progress, prints the date range, asks for rankings and starts the
- * per-frame countdown. GetOnClick checks time, VIP level and currency, then sends a request. The
+ * per-frame countdown. GetOnClick checks time, VIP level and currency, then sends a request; while
+ * the cards are still moving it only cuts their animation short. The
  * server's answer comes back as EN_JUBAOPENSUCCESS, which starts a coroutine that shuffles the
  * cards, shows the digits, opens a prize dialog and refreshes the labels. Per-open state lives in
  * NonPersistenLogicMember, created in Open and dropped in Close, and Init must run before Open.
@@ -348,16 +349,26 @@
         }
 
         /// <summary>
-        /// Animation run after a successful draw. It locks the button, gathers the cards into the
-        /// first slot, spreads them back out with the new digits, then unlocks the button, shows
-        /// the prize and refreshes the tier labels.
+        /// True while the card animation should keep waiting: the real time waitEnd is not reached
+        /// and the player has not asked to skip.
+        /// </summary>
+        private bool IsCardWaitPending(float waitEnd)
+        {
+            return !mNonPersistenLogicMember.mSkipCardPlay && Time.realtimeSinceStartup < waitEnd;
+        }
+
+        /// <summary>
+        /// Animation run after a successful draw. It gathers the cards into the first slot, spreads
+        /// them back out with the new digits, then shows the prize and refreshes the tier labels.
+        /// Pressing the get button meanwhile skips the remaining waits.
         /// </summary>
         IEnumerator CardPlayTweenCallBack()
         {
-            // The collider is disabled so a second request can't be sent mid-animation.
+            // The collider stays on so the button can be pressed to skip; mIsCardPlaying keeps
+            // GetOnClick from sending a second request mid-animation.
+            mNonPersistenLogicMember.mIsCardPlaying = true;
+            mNonPersistenLogicMember.mSkipCardPlay = false;
             CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mGetBtn), mHD_ZSFS_anniu_down);
-
-            CommonUtils.GetComponent<BoxCollider>(mUI2DBase, mGetBtn).enabled = false;
 
             //动作--------------------------------
             Keyframe[] framalpha = new Keyframe[2]
@@ -390,12 +401,16 @@
                 tmpindex = tmpindex + 1;
             }
 
-            // WaitForSecondsRealtime ignores Time.timeScale; 0.6 s covers the 0.5 s end of every
-            // first-pass tween.
-            yield return new WaitForSecondsRealtime(0.6f);
-
-            // The finished tweens are destroyed so the second pass gets new components instead of
-            // reusing their settings.
+            // Real time ignores Time.timeScale; 0.6 s covers the 0.5 s end of every first-pass
+            // tween, and a skip ends the wait on the next frame.
+            float waitEnd = Time.realtimeSinceStartup + 0.6f;
+            while (IsCardWaitPending(waitEnd))
+            {
+                yield return null;
+            }
+
+            // The first-pass tweens are destroyed, finished or not, so the second pass gets new
+            // components instead of reusing their settings.
             for (int i = 0; i < mCards.Length; i++)
             {
                 var ji = CommonUtils.GetComponent<UISprite>(mUI2DBase, mCards[i]);
@@ -442,8 +457,12 @@
             // out.
             RefreshNumOnCardsSpr();
             // One second covers the latest second-pass end at 1.0 s, after which the tweens are
-            // removed.
-            yield return new WaitForSecondsRealtime(1.0f);
+            // removed. After a skip this wait ends at once.
+            waitEnd = Time.realtimeSinceStartup + 1.0f;
+            while (IsCardWaitPending(waitEnd))
+            {
+                yield return null;
+            }
 
             for (int i = 0; i < mCards.Length; i++)
             {
@@ -453,11 +472,14 @@
                 {
                     GameObject.DestroyImmediate(ji.gameObject.GetComponent<TweenPosition>());
                 }
-            }
-
-            // Re-enabled before ShowRedDamInfo, which disables it again if this draw used the last
-            // tier.
-            CommonUtils.GetComponent<BoxCollider>(mUI2DBase, mGetBtn).enabled = true;
+
+                // A skip removes the tweens before they finish, so each card is put in its slot.
+                ji.transform.localPosition = new Vector3(-124 + 122 * i, 85, 0);
+            }
+
+            // Cleared without a yield before ShowRedDamInfo, which disables the button if this draw
+            // used the last tier.
+            mNonPersistenLogicMember.mIsCardPlaying = false;
 
             // mMoney starts at -1 and is set by the success event, so the prize dialog opens only
             // for a positive amount.
@@ -659,11 +681,20 @@
         }
 
         /// <summary>
-        /// Checks run in order: activity expired, VIP level too low, total currency short; the
+        /// While the cards are moving, a press only skips the rest of the animation. Otherwise
+        /// checks run in order: activity expired, VIP level too low, total currency short; the
         /// first failure posts a short prompt and stops.
         /// </summary>
         private void GetOnClick(GameObject go)
         {
+            // Comes first because times may already equal Count here, which the tier lookup below
+            // could not index.
+            if (mNonPersistenLogicMember.mIsCardPlaying)
+            {
+                mNonPersistenLogicMember.mSkipCardPlay = true;
+                return;
+            }
+
             // mToTalTimes comes from the latest Update; before the first Update it is zero, which
             // also counts as expired.
             if (mNonPersistenLogicMember.mToTalTimes.TotalSeconds <= 0.0)
@@ -817,6 +848,16 @@
             public Coroutine mRefresh = null;
 
             /// <summary>
+            /// True while the card animation runs; GetOnClick then skips instead of drawing.
+            /// </summary>
+            public bool mIsCardPlaying = false;
+
+            /// <summary>
+            /// Set by a press during the animation and reset when the next animation starts.
+            /// </summary>
+            public bool mSkipCardPlay = false;
+
+            /// <summary>
             /// Stops the card coroutine if one is running, so it can't keep touching the UI after
             /// Close clears it.
             /// </summary>
